CameraBoomShaker always puts the full shockwave shake on the camera, so a player who finds it uncomfortable cannot soften it or switch it off. Let callers set an Intensity on the shaker at any time, from none upwards, with today's shake as the default.

Apply adds _rotOffset to the camera's rotation and _posOffset to its position exactly as they stand. Nothing public on the class influences how much of them reaches the camera, so the only way to get a calmer picture is to leave the module out. Camera shake is a matter of comfort, and one fixed amount does not suit everyone. The board's camera behaviour already exposes the shaker through a public getter, so a settable property on the shaker is within reach of whatever holds the player's preference.

I scale in Apply and not where the offsets are computed. The comment there says the offsets change only in FixedUpdate, so a factor used at that point would leave the old amount in place until the next fixed step. In Apply, a new Intensity counts from the very next call, and the stored offsets keep their meaning. A constructor argument would be the other option, but it fixes the value at creation, while a preference can change during play. The parameterless constructor stays, so the existing construction is unaffected.

Suppose _rotOffset is 3.2 and _posOffset is (0.4, 0). Today Apply adds just those values, whatever the player would like. With Intensity at 0.5 it adds 1.6 and (0.2, 0); with 0 it adds nothing; with the default of 1 it adds 3.2 and (0.4, 0) as before. A negative factor would only mirror the shake, which helps nobody, so the setter raises it to 0. I set no upper bound, since a stronger shake is a legitimate choice.

Two comments need to follow: the file header's account of Apply, and the remark that every Apply between two fixed steps adds the same values, which now holds only while Intensity is unchanged. A test should pin down that the default leaves the result alone, that 0 leaves the camera data untouched, that -1 reads back as 0, and that a change between two Apply calls shows in the second.

@@ -2,7 +2,7 @@
  * Shakes the camera in response to shockwaves emitted on the board. Each emitted shockwave becomes
  * a ShockwaveReaction whose strength depends on the player's distance from it. FixedUpdate ages
  * the reactions, drops spent ones and recomputes a random rotation offset and position offset from
- * their summed strength; Apply adds the current offsets to the camera data. The constructor
+ * their summed strength; Apply adds them, scaled by Intensity, to the camera data. The constructor
  * subscribes to the static ShockwaveEmitted event, so Dispose has to be called to release the
  * module.
  */
@@ -32,7 +32,18 @@
         private float _theta = 0;
         private float _rotOffset;
         private Vector2 _posOffset;
+        private float _intensity = 1.0f;
         #endregion
+
+        /// <summary>
+        /// Scales the shake that is added to the camera. 1 is the normal shake and 0 turns it off;
+        /// negative values are treated as 0.
+        /// </summary>
+        public float Intensity
+        {
+            get { return _intensity; }
+            set { _intensity = Mathf.Max(0.0f, value); }
+        }
 
         public CameraBoomShaker()
         {
@@ -45,9 +56,10 @@
         public void Apply(CameraData cameraData)
         {
             // Offsets are recomputed only in FixedUpdate, so every Apply between two fixed steps
-            // adds the same values.
-            cameraData.Rotation += _rotOffset;
-            cameraData.Position += _posOffset;
+            // adds the same values unless Intensity changes. Intensity is applied here so that a new
+            // value takes effect without waiting for the next fixed step.
+            cameraData.Rotation += _rotOffset * _intensity;
+            cameraData.Position += _posOffset * _intensity;
         }
         #endregion
 
